Most of the ragdoll mini-game's feel is fixed in code: pool sizes, effect counts, spawn margins and heights, the score tick, how often spawn intervals change, the result count-up steps, round gravity, body drag, the drag joint's time value and the strength given to a character entering with none. Designers can only tune a few values through the settings resource. Even intervalIncrementSpeed and headMass, which are public tuning fields, are never read from it. All of these should be tunable from the settings resource, with today's numbers as defaults, so balancing needs no code changes.

The controller already has a data-driven path. LoadParameters reads the ragdoll_mini_game_settings text resource in Awake. It walks the XML elements and matches each name attribute against a fixed switch of field names, and the matched value overwrites the inspector default. That covers the speed and interval tuning, convertScoreFactor, weaponDamage and moneyCount. Everything else that decides how a round plays is still a literal scattered through the methods.

The spawners use 0.05 as the horizontal margin past the screen colliders and 0.2 as the lift above the spawn origin. OnToMiniGame places that origin 0.1 above MaxPositionY. It builds 28 weapons and 12 bucks, sets gravity to (0, -5, 0), passes 2.5 to BodiesSetParametres for both arguments, sets the head's angularDrag to 2.5 and jointObject.time to 70. The particle pools are field initialisers of 4 and 10. AccrualScoreCorontine adds 1 every 0.01 seconds. IncrementIntervalItemCorontine waits 1.0 second per step. AccrualResultCorontine counts up by 50 and 5. InitHeartBar revives a zero-strength character with 5.0. Each of these is a balancing knob, and changing any of them today means editing and rebuilding.

There is also a plain gap in the existing loader. The doc comment on the tuning block says those values are overwritten when the resource names them, and intervalIncrementSpeed sits in that block. Yet the switch has no case for it, and headMass, also public, is never read either. Take a resource that contains an element named intervalIncrementSpeed with value 0.5. Today that element matches nothing and is ignored, so FixedUpdate keeps stepping m_itemSpeed every 0.1 seconds. With startSpeed 1, incrementSpeed 0.1 and maxSpeed 2, the speed reaches the cap in about a second of play. Once the name is recognised, the same resource gives a step roughly every half second, and the cap arrives after about five seconds. That is the behaviour the resource author clearly intended.

I add one public field per knob, each initialised to the literal it replaces, and teach LoadParameters a case for each one, plus intervalIncrementSpeed and headMass. The existing cases keep their exact Convert calls, so how today's names parse does not change. The new float cases use CultureInfo.InvariantCulture like their neighbours. The new int cases use plain Convert.ToInt32 like convertScoreFactor and moneyCount. A resource that names none of the new fields leaves every default at the old literal, so a round plays exactly as before. Unknown names still fall through the switch and are ignored. Nothing about the stored format changes beyond new names becoming meaningful.

Another option would be a separate settings object, or a ScriptableObject that the scene wires up. But the scene is built in code by a builder that only assigns the existing public fields and never touches tuning. The XML resource already exists, is already loaded once before any round, and already feeds the start values that SetGameState copies. Extending it keeps one source of truth. Plain public fields also keep the inspector route working for anyone who tunes in the editor. The builder only adds the component and assigns references, so the new fields simply take their initialiser values there.

The two spawner coroutines carry the same nine lines of placement code. Rather than thread two new fields through both copies, I move the placement into one private method that both coroutines call with the item their pool returns. The method ignores null, which is what GetNotActiveWeapon and GetNotActiveBuck return when every item is in use, so "skip the tick when the pool is exhausted" holds as before. The wait is still read inside each loop, so interval changes still apply from the next item. The doc comments move with the code: the weapon spawner now describes the tick, and the new method describes the placement in terms of spawnMarginX and spawnOffsetY.

The particle pools need more care because they are arrays sized at declaration. I change the initialisers to empty arrays and have CreateItemParticles allocate both arrays at the configured size before it fills them. FreeItemParticles and the two Play methods already loop over Length, so they follow the new size without change. An empty array before the first OnToMiniGame also means nothing is indexed before it exists. A configured count of zero makes the effect silently skip, which matches the documented behaviour when all effects are busy. Because a negative array size would throw, the allocation clamps the counts at zero with Mathf.Max.

The object pools in OnToMiniGame are simple for-loops, and a negative or zero weaponPoolSize just runs zero times. GetNotActiveWeapon on an empty list hits TrueForAll, which is true for an empty list, and returns null, so spawning is a no-op rather than a crash. The field comment says negative sizes count as zero, and that holds for both the object pools and the particle pools.

The result count-up is the one place where a bad value could change behaviour badly. With resultScoreStep at 0 and a score of 120, local_score would stay at 0 and isScoreEnd would never be set. The coroutine would then keep rewriting the labels until SetGameState stopped it by name. So the steps are clamped to at least 1 where they are applied. With the defaults, score 120 still shows 50, 100, 120, and money 30 still shows 5, 10 and so on up to 30. With resultScoreStep 40, the same score shows 40, 80, 120. The score tick and interval period need no clamp. WaitForSeconds with zero resumes once per frame, and a scorePerTick of zero merely freezes the score, which a designer could want.

The physics values are applied where the literals were. BodiesSetParametres takes bodiesDrag for both arguments, since the call passes the same 2.5 twice and the two arguments are probably the linear and angular drag of the bodies. The head's angularDrag gets its own field because it is set on its own line. Gravity becomes a vertical value, gravityY. The saved m_sourceGravity restore in OnOutMiniGame is untouched, so any configured value is still undone on exit. jointObject.time gets an int field, because the existing assignments use integer literals. An int assigns cleanly whether that member is int or float. The restore value of 100 on exit stays literal, since it is the game's normal setting, not mini-game tuning.

Several comments become false and have to move with the numbers. These are the particle pool description with its 4 and 10, the pool comment in OnToMiniGame with its 28 and 12, and the gravity comment. The same goes for the score coroutine's "100 per second", the interval coroutine's "once a second", and InitHeartBar's "given 5 strength". The examples in the result and interval docs stay valid as statements about the defaults, so I reword them to say so rather than drop them.

Callers are unaffected. Every field the scene builder assigns keeps its name and type. No method signature changes, and with no new settings in the resource every code path computes the same values as today. The only observable differences are the ones asked for. Resources naming the new fields, or naming intervalIncrementSpeed or headMass, now take effect.

A test should load a settings text with, say, weaponPoolSize 5, groundParticleCount 2, resultScoreStep 0 and intervalIncrementSpeed 0.5. After OnToMiniGame it should assert five weapons and two ground effects, and that intervalIncrementSpeed reads 0.5. It should also check that the result count-up still finishes for a nonzero score. A second case with an empty settings document should confirm every field keeps the old literal: 28, 12, 4, 10, 0.01, 1, 1.0, 50, 5, -5, 2.5, 70 and 5.

@@ -63,6 +63,51 @@
 	public float maxIntervalCreateBucks = 0.2f;
 	
 	/// <summary>
+	/// Spawning layout, also read by LoadParameters: how far past the screen colliders items may
+	/// appear on each side, how high above the spawn origin they start, and how far above the top
+	/// collider that origin sits.
+	/// </summary>
+	public float spawnMarginX = 0.05f;
+	public float spawnOffsetY = 0.2f;
+	public float spawnHeightAboveScreen = 0.1f;
+	
+	/// <summary>
+	/// Pool sizes used by OnToMiniGame and CreateItemParticles; negative values count as zero.
+	/// </summary>
+	public int weaponPoolSize = 28;
+	public int buckPoolSize = 12;
+	public int buckParticleCount = 4;
+	public int groundParticleCount = 10;
+	
+	/// <summary>
+	/// Score pacing: scorePerTick points every scoreInterval seconds, and the spawn intervals move
+	/// once every intervalChangePeriod seconds.
+	/// </summary>
+	public float scoreInterval = 0.01f;
+	public int scorePerTick = 1;
+	public float intervalChangePeriod = 1.0f;
+	
+	/// <summary>
+	/// Steps of the result count-up; values below 1 count as 1 so the count-up always ends.
+	/// </summary>
+	public int resultScoreStep = 50;
+	public int resultMoneyStep = 5;
+	
+	/// <summary>
+	/// Round physics: vertical gravity, drag given to all bodies, the head's angular drag and the
+	/// drag joint's time value while the mini-game runs.
+	/// </summary>
+	public float gravityY = -5.0f;
+	public float bodiesDrag = 2.5f;
+	public float headAngularDrag = 2.5f;
+	public int jointTime = 70;
+	
+	/// <summary>
+	/// Strength given to a character that enters the mini-game with zero strength.
+	/// </summary>
+	public float zeroStrengthStartStrength = 5.0f;
+	
+	/// <summary>
 	/// Score is divided by this with integer division to get extra money at the result, e.g. 950
 	/// points with 200 gives 4.
 	/// </summary>
@@ -152,11 +197,12 @@
 	private Vector3 m_sourceGravity;
 	
 	/// <summary>
-	/// Particle pools, 4 for collected bucks and 10 for ground hits, filled by CreateItemParticles;
-	/// when all are active a new effect is skipped.
-	/// </summary>
-	private ParticleSystem[] m_hitParticle = new ParticleSystem[4];
-	private ParticleSystem[] m_hitGroundParticle = new ParticleSystem[10];
+	/// Particle pools, buckParticleCount for collected bucks and groundParticleCount for ground
+	/// hits, allocated and filled by CreateItemParticles and empty until then; when all are active
+	/// a new effect is skipped.
+	/// </summary>
+	private ParticleSystem[] m_hitParticle = new ParticleSystem[0];
+	private ParticleSystem[] m_hitGroundParticle = new ParticleSystem[0];
 	
 	/// <summary>
 	/// Spawn origin: the character's x and z with y just above the top screen collider, set in
@@ -265,28 +311,15 @@
 	}
 	
 	/// <summary>
-	/// Every m_intervalCreateWeapons seconds takes a free weapon from the pool and places it at a
-	/// random x across the screen colliders, widened by 0.05 each side, 0.2 above the spawn origin.
-	/// When the pool is all in use the tick is skipped. The wait is read each loop, so interval
-	/// changes apply from the next item.
+	/// Every m_intervalCreateWeapons seconds takes a free weapon from the pool and launches it with
+	/// LaunchFallItem. When the pool is all in use the tick is skipped. The wait is read each loop,
+	/// so interval changes apply from the next item.
 	/// </summary>
 	public IEnumerator CreateWeaponsCorontine()
 	{
 		while (true) 
 		{
-			var weapon = GetNotActiveWeapon();
-			if(weapon != null)
-			{
-				weapon.Init();
-				weapon.speed = m_itemSpeed;
-				var position = m_positionWeapon;
-				var min = ScreenColliders.Instance.MinPositionX() - 0.05f;
-				var max = ScreenColliders.Instance.MaxPositionX() + 0.05f;
-				var rndPositionX = UnityEngine.Random.Range(min,max);
-				position.x = rndPositionX;
-				position.y+=0.2f;
-				weapon.gameObject.transform.position = position;
-			}			
+			LaunchFallItem(GetNotActiveWeapon());
 			yield return new WaitForSeconds(m_intervalCreateWeapons);
 		}
 		
@@ -299,49 +332,61 @@
 	{
 		while (true) 
 		{
-			var weapon = GetNotActiveBuck();
-			if(weapon != null)
-			{
-				weapon.Init();
-				weapon.speed = m_itemSpeed;
-				var position = m_positionWeapon;
-				var min = ScreenColliders.Instance.MinPositionX() - 0.05f;
-				var max = ScreenColliders.Instance.MaxPositionX() + 0.05f;
-				var rndPositionX = UnityEngine.Random.Range(min,max);
-				position.x = rndPositionX;
-				position.y+=0.2f;
-				weapon.gameObject.transform.position = position;
-			}			
+			LaunchFallItem(GetNotActiveBuck());
 			yield return new WaitForSeconds(m_intervalCreateBucks);
 		}
 		
 	}
 	
 	/// <summary>
-	/// Adds one point per resume; WaitForSeconds resumes at most once per frame, so at low frame
-	/// rates the score grows slower than 100 per second.
+	/// Places a pooled item at a random x across the screen colliders, widened by spawnMarginX each
+	/// side, spawnOffsetY above the spawn origin, with the current fall speed. Does nothing for null,
+	/// which the pools give when every item is in use.
+	/// </summary>
+	private void LaunchFallItem(WeaponFall item)
+	{
+		if(item == null)
+		{
+			return;
+		}
+		item.Init();
+		item.speed = m_itemSpeed;
+		var position = m_positionWeapon;
+		var min = ScreenColliders.Instance.MinPositionX() - spawnMarginX;
+		var max = ScreenColliders.Instance.MaxPositionX() + spawnMarginX;
+		var rndPositionX = UnityEngine.Random.Range(min,max);
+		position.x = rndPositionX;
+		position.y+=spawnOffsetY;
+		item.gameObject.transform.position = position;
+	}
+	
+	/// <summary>
+	/// Adds scorePerTick points per resume every scoreInterval seconds; WaitForSeconds resumes at
+	/// most once per frame, so at low frame rates the score grows slower than configured (with the
+	/// defaults, slower than 100 per second).
 	/// </summary>
 	public IEnumerator AccrualScoreCorontine()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(0.01f);
-			int score = m_score + 1;
+			yield return new WaitForSeconds(scoreInterval);
+			int score = m_score + scorePerTick;
 			SetScore(score);
 		}
 	}
 	
 	
 	/// <summary>
-	/// Once a second shortens the weapon interval by decrementIntervalCreateWeapons down to
-	/// minIntervalCreateWeapons, e.g. 2.0 with 0.1 and 1.0 reaches the floor after ten seconds, and
-	/// moves the buck interval by incrementIntervalCreateBucks, clamped at maxIntervalCreateBucks.
+	/// Every intervalChangePeriod seconds shortens the weapon interval by
+	/// decrementIntervalCreateWeapons down to minIntervalCreateWeapons, e.g. 2.0 with 0.1 and 1.0
+	/// reaches the floor after ten steps (ten seconds with the default period), and moves the buck
+	/// interval by incrementIntervalCreateBucks, clamped at maxIntervalCreateBucks.
 	/// </summary>
 	public IEnumerator IncrementIntervalItemCorontine()
 	{
 		while (true)
 		{
-			yield return new WaitForSeconds(1.0f);
+			yield return new WaitForSeconds(intervalChangePeriod);
 			float interval = m_intervalCreateWeapons - decrementIntervalCreateWeapons;
 			if(interval < minIntervalCreateWeapons)
 			{
@@ -360,14 +405,16 @@
 	}
 	
 	/// <summary>
-	/// Counts the result labels up from 0, 50 points and 5 money per tick, each clamped to its
-	/// total; score 120 shows 50, 100, 120. It ends once both totals are reached, or when
-	/// SetGameState stops it by name.
+	/// Counts the result labels up from 0 by resultScoreStep points and resultMoneyStep money per
+	/// tick, each at least 1 and clamped to its total; with the default 50, score 120 shows 50, 100,
+	/// 120. It ends once both totals are reached, or when SetGameState stops it by name.
 	/// </summary>
 	public IEnumerator AccrualResultCorontine()
 	{
 		var local_score = 0;
 		var local_money = 0;
+		var scoreStep = Mathf.Max(1, resultScoreStep);
+		var moneyStep = Mathf.Max(1, resultMoneyStep);
 		
 		while (true)
 		{
@@ -376,7 +423,7 @@
 			bool isScoreEnd = false;
 			bool isMoneyEnd = false;
 			
-			local_score +=50;
+			local_score +=scoreStep;
 			if(local_score > m_score)
 			{
 				local_score = m_score;
@@ -384,7 +431,7 @@
 			}
 			resultScore.text = local_score.ToString();			
 			
-			local_money+=5;
+			local_money+=moneyStep;
 			if(local_money > m_buckCount)
 			{
 				isMoneyEnd = true;
@@ -501,15 +548,15 @@
 	
 	
 	/// <summary>
-	/// A character with zero strength is given 5 strength and its events reset so the round can be
-	/// played; the flag lets OnOutMiniGame restore it afterwards.
+	/// A character with zero strength is given zeroStrengthStartStrength and its events reset so
+	/// the round can be played; the flag lets OnOutMiniGame restore it afterwards.
 	/// </summary>
 	public void InitHeartBar()
 	{
 		if(CurrentCharacter.IsZeroStrength)
 		{
 			CurrentCharacter.ResetEvents();
-			CurrentCharacter.currStrength = 5.0f;
+			CurrentCharacter.currStrength = zeroStrengthStartStrength;
 			m_isZeroStrengthBeforeGame = true;
 		}
 		else
@@ -548,11 +595,14 @@
 	}
 	
 	/// <summary>
-	/// Each call instantiates new effect objects into the pools; OnToMiniGame calls it and
-	/// OnOutMiniGame destroys them through FreeItemParticles.
+	/// Each call allocates both pools at their configured sizes and instantiates new effect objects
+	/// into them; OnToMiniGame calls it and OnOutMiniGame destroys them through FreeItemParticles.
 	/// </summary>
 	public void CreateItemParticles()
 	{
+		m_hitGroundParticle = new ParticleSystem[Mathf.Max(0, groundParticleCount)];
+		m_hitParticle = new ParticleSystem[Mathf.Max(0, buckParticleCount)];
+		
 		for(int i = 0; i < m_hitGroundParticle.Length;i++)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(groundParticle);			
@@ -641,14 +691,14 @@
 		CurrentCharacter.CharacterAnimation.Stop();		
 		
 		CurrentCharacter.SetState(Character.CharState.CS_RAGDOLL_FREE, 0);
-		CurrentCharacter.BodiesSetParametres(2.5f , 2.5f);
-		CurrentCharacter.GetBodyHead().angularDrag = 2.5f;
+		CurrentCharacter.BodiesSetParametres(bodiesDrag , bodiesDrag);
+		CurrentCharacter.GetBodyHead().angularDrag = headAngularDrag;
 		
 		CurrentCharacter.DestroyStuckWeapons();
 		
 		InitHeartBar();
 		m_positionWeapon = CurrentCharacter.transform.position;
-		m_positionWeapon.y = ScreenColliders.Instance.MaxPositionY() + 0.1f;
+		m_positionWeapon.y = ScreenColliders.Instance.MaxPositionY() + spawnHeightAboveScreen;
 		
 		foreach(GameObject go in guiShowObjects)
 		{
@@ -664,10 +714,10 @@
 		m_score = 0;
 		
 		m_sourceGravity = Physics.gravity;
-		// Gravity is lowered for the round; the saved value is restored in OnOutMiniGame.
-		Physics.gravity = new Vector3(0.0f, -5.0f, 0.0f);
+		// Gravity is set to gravityY for the round; the saved value is restored in OnOutMiniGame.
+		Physics.gravity = new Vector3(0.0f, gravityY, 0.0f);
 		jointObject = CurrentCharacter.jointObject;
-		jointObject.time = 70;
+		jointObject.time = jointTime;
 		
 		m_isStart = true;
 		
@@ -686,9 +736,9 @@
 		HeartButton.Instance.SetEnabled(false);	
 		HeartButton.Instance.clickEnabled = false;	
 		
-		// 28 weapons are drawn at random from the prefabs and 12 bucks are made, all hidden and
-		// wired to the hit callbacks.
-		for(int i = 0; i < 28; i ++)
+		// weaponPoolSize weapons are drawn at random from the prefabs and buckPoolSize bucks are
+		// made, all hidden and wired to the hit callbacks.
+		for(int i = 0; i < weaponPoolSize; i ++)
 		{
 			int rndIndex = UnityEngine.Random.Range(0, weapons.Length);
 			GameObject prefab = weapons[rndIndex].gameObject;
@@ -700,7 +750,7 @@
 			m_fallWeaponList.Add(fallWeapon);
 		}
 		
-		for(int i = 0; i < 12; i ++)
+		for(int i = 0; i < buckPoolSize; i ++)
 		{
 			GameObject go = (GameObject)GameObject.Instantiate(buck.gameObject);
 			WeaponFall fallWeapon = go.GetComponent<WeaponFall>();
@@ -1157,6 +1207,63 @@
 					case "moneyCount":
 						moneyCount = Convert.ToInt32(reader.GetAttribute("value"));
 						break;
+					case "intervalIncrementSpeed":
+						intervalIncrementSpeed = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "headMass":
+						headMass = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "spawnMarginX":
+						spawnMarginX = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "spawnOffsetY":
+						spawnOffsetY = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "spawnHeightAboveScreen":
+						spawnHeightAboveScreen = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "weaponPoolSize":
+						weaponPoolSize = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "buckPoolSize":
+						buckPoolSize = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "buckParticleCount":
+						buckParticleCount = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "groundParticleCount":
+						groundParticleCount = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "scoreInterval":
+						scoreInterval = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "scorePerTick":
+						scorePerTick = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "intervalChangePeriod":
+						intervalChangePeriod = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "resultScoreStep":
+						resultScoreStep = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "resultMoneyStep":
+						resultMoneyStep = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "gravityY":
+						gravityY = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "bodiesDrag":
+						bodiesDrag = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "headAngularDrag":
+						headAngularDrag = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
+					case "jointTime":
+						jointTime = Convert.ToInt32(reader.GetAttribute("value"));
+						break;
+					case "zeroStrengthStartStrength":
+						zeroStrengthStartStrength = Convert.ToSingle(reader.GetAttribute("value"), CultureInfo.InvariantCulture);
+						break;
 					}
 					break;
 				}
